Callers can keep chosen images when they clear in bulk, but nothing else. clearAudio accepts a denyList and ignores it, so clips the caller asked to keep are destroyed anyway. The bulk clears for audio, bundles, queries and data, including clearData, offer no way to keep a name. Let them all take the same kind of list, with null or no list clearing everything; destroyImages should accept null too. Keeping a sound or image must also keep its "Sound_" or "Image_" bundle when bundles are cleared, along with any other entry sharing a kept bundle. Calls without a list must behave as now.

The clearest fault is in clearAudio. Its signature takes a denyList that defaults to null, yet the loop calls destroyWWWAudio for every copied key and never looks at the list. A caller who passes names gets no error and no effect, which is worse than having no parameter at all, because the signature promises something the body does not do.

The same need runs through the other caches. destroyAudios, destroyAssets, destroyQueries and destroyDatas each copy the keys and destroy every one of them, and clearData simply calls destroyDatas. Only destroyImages has a second form that takes a denyList. So someone moving between screens who wants to keep one background clip or one query result has to clear names one at a time or load the thing again afterwards. GameController, PageController and TitleController all load sound sets through loadAssetAudio, so a clip that survives a clear is plausibly useful there.

Take a concrete case. Suppose audios holds "bgm", "click" and "win", and the caller runs clearAudio with a list containing "bgm". At present all three clips go, and the coroutine yields three times. With the list honoured, "click" and "win" go, "bgm" stays, and the coroutine yields twice. I put the yield inside the condition with the destroy call, since the frame exists to spread the clearing work and a skipped name does no work.

For the synchronous methods I add a form that takes the list beside the existing form without arguments, and let the latter pass null to the former. That is the shape destroyImages already has, so the class stays consistent. Giving the existing methods an optional parameter is shorter, but it breaks any place that uses one of them as a parameterless delegate. I do not know that such a place exists, but separate forms avoid the question at little cost.

clearData is different, because clearAudio already sets the pattern for the coroutines: one method with a denyList that defaults to null. I follow that, so a plain call to clearData still compiles and hands null down to destroyDatas. It keeps doing all of its work in a single step.

I consider a set of pinned names held on the object instead, which every bulk clear would consult. It saves passing a list around, but it is lasting state: someone has to unpin names, and a forgotten pin makes a plain destroyAudios call quietly stop clearing everything. The code already speaks in terms of a list passed per call, and that keeps each decision at the place where the clear happens.

The null rule needs to be the same everywhere. The comment in destroyImages says that its denyList must not be null because Contains would throw, and that clearImage is the variant that accepts null. Two rules for one parameter name are a trap, and four more destroy methods would make it worse. A small private check, isDenied, answers false for a null list, and destroyImages uses it too. Its old comment then becomes untrue, so I replace it. The visible effect is that destroyImages with null now clears every image instead of throwing as soon as there is an image to test. An empty list also keeps nothing, in every method.

Bundles need more care than the other caches. A sound or image can have a companion bundle stored under "Sound_" or "Image_" plus its name, and destroying a bundle entry probably unloads the objects that came from it as well. If the caller keeps "bgm" in clearAudio and then passes the same list to destroyAssets, a plain comparison does not match "Sound_bgm", the bundle goes, and the kept clip is probably left dead. The caller would have to know the prefix convention to avoid this, which is not a reasonable thing to ask.

So destroyAssets with a list uses its own check, isDeniedAsset. It accepts a key that is listed exactly, and also a key that starts with one of the two prefixes when the remainder is listed. With entries "Sound_bgm", "Image_title" and "table" and a list holding only "bgm", the present destroyAssets can only remove all three. The new form keeps "Sound_bgm", because the part after the first underscore is "bgm", and destroys "Image_title" and "table". Cutting at the first underscore is right because both prefixes end at their only underscore, so "Sound_bgm_1" yields "bgm_1" and not "1". I compare prefixes ordinally, as these are keys and not text for people to read.

One consequence is that names are not separated by kind. If a sound and an image share the name "intro", listing it keeps both companion bundles. That errs towards keeping too much, which seems the safer direction, and a caller who wants only one can list the full key, such as "Sound_intro", when clearing bundles.

There is a second hazard: the same bundle object can sit under more than one key. If "common" and "Sound_bgm" hold the same bundle and only "bgm" is listed, destroying "common" would unload the very bundle being kept. I therefore make a first pass that gathers the bundles held under kept keys, and the second pass skips any key whose bundle is among them. The alternative is to drop the extra key without unloading, but then a lookup of "common" fails although its bundle is still loaded, so leaving the entry in place is more honest. Null bundles are not gathered, otherwise one kept null entry would shield every other null entry from removal.

This protection covers destroyAssets only. If a sound that is not kept has a companion sharing a bundle with a kept one, clearing that sound through clearAudio or destroyAudios goes through the single-key path, which probably still unloads the bundle. The list form of destroyImages already relies on that path, and changing what destroying a single key means would affect callers who pass no list at all. I leave it alone.

For calls without a list, the result must not move. The parameterless destroyAudios, destroyAssets, destroyQueries and destroyDatas pass null, isDenied is false for every key, and the gathered list of bundles is empty, so each key is destroyed in the same copied order as today. The list search in destroyAssets adds a scan per key, but these collections start at small capacities and clears are rare events, so I see no reason for a set type that the rest of the class does not use. Queries and data have no companions, so they use the plain check.

A test should pin down that clearAudio with "bgm" listed leaves that clip in audios and yields once per removed clip, and that null, an omitted list and an empty list all clear everything. For destroyAssets it should check the companion case for both prefixes, a name with its own underscore, a bundle shared between a kept and an unlisted key, and a kept null entry beside an unlisted null entry, where only the first survives. One check each for destroyAudios, destroyQueries, destroyDatas and clearData with one kept name, plus destroyImages with null, completes it. The cases that involve bundles need the engine running, since a real AssetBundle is hard to fake.

@@ -136,19 +136,23 @@
 	{
 		// Copies the keys first because destroyWWWAudio removes them from the dictionary. Unlike
 		// destroyAudio it never calls Resources.UnloadAsset, and it clears one clip per frame.
+		// Names in denyList are kept and cost no frame; a null denyList clears every clip.
 		string[] list = new string[audios.Count];
 		audios.Keys.CopyTo(list, 0);
 		string[] array = list;
 		foreach (string key in array)
 		{
-			destroyWWWAudio(key);
-			yield return null;
-		}
-	}
-
-	public IEnumerator clearData()
-	{
-		destroyDatas();
+			if (!isDenied(denyList, key))
+			{
+				destroyWWWAudio(key);
+				yield return null;
+			}
+		}
+	}
+
+	public IEnumerator clearData(List<string> denyList = null)
+	{
+		destroyDatas(denyList);
 		// Does all its work synchronously and ends on its first step.
 		yield break;
 	}
@@ -253,12 +257,23 @@
 
 	public void destroyAudios()
 	{
+		destroyAudios(null);
+	}
+
+	/// <summary>
+	/// Destroys every clip whose name is not in denyList. A null denyList keeps nothing.
+	/// </summary>
+	public void destroyAudios(List<string> denyList)
+	{
 		string[] list = new string[audios.Count];
 		audios.Keys.CopyTo(list, 0);
 		string[] array = list;
 		foreach (string key in array)
 		{
-			destroyAudio(key);
+			if (!isDenied(denyList, key))
+			{
+				destroyAudio(key);
+			}
 		}
 	}
 
@@ -280,9 +295,8 @@
 		string[] array = list;
 		foreach (string text in array)
 		{
-			// denyList must not be null here, because Contains would throw; clearImage is the
-			// variant that accepts null.
-			if (!denyList.Contains(text))
+			// A null denyList keeps nothing, as in clearImage and the other bulk methods.
+			if (!isDenied(denyList, text))
 			{
 				destroyImage(text);
 			}
@@ -290,36 +304,107 @@
 	}
 
 	public void destroyAssets()
+	{
+		destroyAssets(null);
+	}
+
+	/// <summary>
+	/// Destroys every bundle that denyList does not keep. A listed name keeps the bundle under
+	/// that key and also its "Sound_" and "Image_" companions, so a clip or texture that was kept
+	/// does not lose the bundle it came from. A null denyList keeps nothing.
+	/// </summary>
+	public void destroyAssets(List<string> denyList)
 	{
 		string[] list = new string[asset.Count];
 		asset.Keys.CopyTo(list, 0);
 		string[] array = list;
-		foreach (string key in array)
-		{
-			destroyAsset(key);
+		// The same bundle can be stored under several keys. Unloading it through a key that is
+		// not listed would break the kept one, so kept bundles are gathered first.
+		List<AssetBundle> keep = new List<AssetBundle>();
+		foreach (string key in array)
+		{
+			if (isDeniedAsset(denyList, key) && asset[key] != null)
+			{
+				keep.Add(asset[key]);
+			}
+		}
+		foreach (string key in array)
+		{
+			if (!isDeniedAsset(denyList, key) && !keep.Contains(asset[key]))
+			{
+				destroyAsset(key);
+			}
 		}
 	}
 
 	public void destroyQueries()
+	{
+		destroyQueries(null);
+	}
+
+	/// <summary>
+	/// Destroys every query string whose key is not in denyList. A null denyList keeps nothing.
+	/// </summary>
+	public void destroyQueries(List<string> denyList)
 	{
 		string[] list = new string[query.Count];
 		query.Keys.CopyTo(list, 0);
 		string[] array = list;
 		foreach (string key in array)
 		{
-			destroyQuery(key);
+			if (!isDenied(denyList, key))
+			{
+				destroyQuery(key);
+			}
 		}
 	}
 
 	public void destroyDatas()
+	{
+		destroyDatas(null);
+	}
+
+	/// <summary>
+	/// Destroys every data entry whose key is not in denyList. A null denyList keeps nothing.
+	/// </summary>
+	public void destroyDatas(List<string> denyList)
 	{
 		string[] list = new string[data.Count];
 		data.Keys.CopyTo(list, 0);
 		string[] array = list;
 		foreach (string key in array)
 		{
-			destroyData(key);
-		}
+			if (!isDenied(denyList, key))
+			{
+				destroyData(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a bulk clear has to keep this key. A null denyList keeps nothing.
+	/// </summary>
+	private static bool isDenied(List<string> denyList, string key)
+	{
+		return denyList != null && denyList.Contains(key);
+	}
+
+	/// <summary>
+	/// Like isDenied, but for bundle keys: a "Sound_" or "Image_" companion is also kept when the
+	/// name behind the prefix is listed.
+	/// </summary>
+	private static bool isDeniedAsset(List<string> denyList, string key)
+	{
+		if (isDenied(denyList, key))
+		{
+			return true;
+		}
+		if (key.StartsWith("Sound_", System.StringComparison.Ordinal) || key.StartsWith("Image_", System.StringComparison.Ordinal))
+		{
+			// Cuts at the first underscore only, so names may contain underscores themselves.
+			return isDenied(denyList, key.Substring(key.IndexOf('_') + 1));
+		}
+		return false;
 	}
 
 	public void destroyResourceTex(mLayout.AlternativeImageType key)
